The CSV settings dialog of the oscilloscope driver is only tested in the mode where a single channel may be picked. The test ticks CH3 and CH4 with the flag of SettingsCSV set to false and expects one of them to survive. Nothing checks the mode that accepts several channels, so a second choice could be dropped or misplaced without any test noticing. Please cover that mode as well: two chosen channels should both be kept, in order, and be exportable as CSV, and one chosen channel should leave the second place empty. Existing checks must stay.

The CSV dialog test calls osc.SettingsCSV("en", false) and, while the modal form is up, a timer ticks items 2 and 3 of checkedListBox1. The comment beside the second tick says that single mode keeps only the first, and the assertions agree: Channel[0] is CH3 and Channel[1] is the empty string. That is a sound check, but it exercises one value of the boolean only.

The phrase "single mode" together with a false argument suggests that true is the mode in which several channels may be chosen. I infer that from the name and the comment rather than from the driver's own source, so the meaning of the flag is worth confirming when the new tests first run. The array behind Channel points the same way, since a second place would have little use if only one channel could ever be picked.

What stops anyone from covering the other mode cheaply is the shape of the test. The timer, the search for Form_SettingsCSV, the reading of the offered items, the two ticks and the click on Button_OK all sit inline in one method, with the item positions written into the handler. A second case would have to copy the whole arrangement just to change a flag and two numbers.

So I want the dialog handling in one private method of the test class, AnswerSettingsCSV, that takes the flag and the positions to tick and hands back the DialogResult together with the offered channel names. The existing test then calls it with false and the positions 2 and 3, which gives the driver the same input as today. Its expectations on the result, on the offered list and on both Channel entries keep their values.

I considered setting osc.Channel directly and skipping the form. That would be shorter, but it would test only the export and leave out the step that is actually uncovered, which is the way ticked boxes become channel names. A data-driven test with the flag and positions as inline arguments was another possibility. The two new cases do not assert the same things, though, because only one of them goes on to export, so two plain facts read more clearly.

One detail of the language shapes the method. The offered names are collected inside the timer's handler, and a lambda cannot capture an out parameter. The handler therefore writes to a local called found, and the method copies it to offered once SettingsCSV has returned. By then the dialog is closed and the handler has finished. If the form were closed before any tick found it, offered would be null and the comparison with the four names would fail, as it does now.

With the timer living in a method of its own, a using block around it is natural. Today the timer is stopped after it finds the form but never disposed, and it would go on ticking if SettingsCSV threw before showing anything. With three callers instead of one, I would rather not leave a live timer behind that could find the form opened by the next test.

For the two-channel case I choose positions 1 and 3 rather than neighbours. The list offers CH1, CH2, CH3 and CH4, so those positions are CH2 and CH4 with an unticked channel between them. The expected result is CH2 in Channel[0] and CH4 in Channel[1]. The gap matters: an implementation that stored names by their position in the list would put CH2 in Channel[1], and the first assertion would catch it.

Seen with values, the present test turns the input false with ticks at 2 and 3 into "CH3" and "", and that remains so. The new input true with ticks at 1 and 3 should give "CH2" and "CH4". If the driver wrongly applied the single rule there, Channel[1] would be empty and the test would fail, whereas under the present lines no assertion looks at that combination at all.

Keeping the names is only half of what a user wants from choosing two channels, so the same test exports both through TraceGetCSV with osc.Memory. It expects 2000 lines from the first export and then compares the time column of both, taking the part of each line before the comma. Comparing whole sequences also settles the length of the second export. I leave the voltages out of the comparison, since two channels have no reason to carry the same signal, while both should share one time base.

The remaining edge is the mode for several channels with just one tick. Position 3 alone should give CH4 in Channel[0] and an empty Channel[1]. This guards against a driver that expects two choices, or that fills the unused place with something other than the empty string. I do not cover ticking nothing, or cancelling the dialog, because nothing here says what the driver promises in those cases and I would be making up a contract.

The comments need some care as well. The header speaks of one CSV test filling in the dialog, which stops being true, so it has to speak of several tests and of one or more channels. The explanation of the modal form belongs next to the timer in its new home, and the remark about items 2 and 3 belongs beside the assertions on Channel that it explains. All of this concerns test code only, so the driver behaves as before; should one of the new expectations fail, the thing to look at is the driver's handling of the flag, before anyone relaxes the test.

@@ -3,8 +3,9 @@
  * against the instrument that DriverStandIn serves for each model, plus one test on the Trace
  * class alone. Async jobs deliver their results in events that the tests capture and poll with
  * WaitFor. The synchronous readers are called on an opened IO, and their results are compared with
- * the async read or with what the instrument was set to. The CSV test fills in the driver's modal
- * dialog from a WinForms timer whose ticks run inside the dialog's message loop.
+ * the async read or with what the instrument was set to. The CSV tests fill in the driver's modal
+ * dialog from a WinForms timer whose ticks run inside the dialog's message loop, and choose one
+ * channel or several there.
  */
 using System;
 using System.Drawing;
@@ -93,27 +94,11 @@
             using (DriverStandIn s = new DriverStandIn("HMO3524"))
             {
                 HOscilloscope osc = s.Device.Oscilloscope;
-                string[] offered = null;
-                // SettingsCSV shows a modal dialog and returns only when it closes. The timer
-                // therefore looks for the form every 200 ms, fills it in and clicks OK, then stops
-                // itself.
-                Timer t = new Timer { Interval = 200 };
-                t.Tick += (o, e) =>
-                {
-                    Form f = Application.OpenForms.OfType<Form_SettingsCSV>().FirstOrDefault();
-                    if (f == null) return;
-                    t.Stop();
-                    CheckedListBox list = (CheckedListBox)f.Controls.Find("checkedListBox1", true)[0];
-                    offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                    // Items 2 and 3 are CH3 and CH4. Only CH3 ends up in Channel[0], and
-                    // Channel[1] stays empty.
-                    list.SetItemChecked(2, true);
-                    list.SetItemChecked(3, true);   // single mode keeps only the first
-                    ((Button)f.Controls.Find("Button_OK", true)[0]).PerformClick();
-                };
-                t.Start();
-                Assert.Equal(DialogResult.OK, osc.SettingsCSV("en", false));
+                string[] offered;
+                Assert.Equal(DialogResult.OK, AnswerSettingsCSV(osc, false, new[] { 2, 3 }, out offered));
                 Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, offered);
+                // Items 2 and 3 are CH3 and CH4. Single mode keeps only the first, so CH3 ends up in
+                // Channel[0] and Channel[1] stays empty.
                 Assert.Equal("CH3", osc.Channel[0]);
                 Assert.Equal("", osc.Channel[1]);
 
@@ -134,6 +119,40 @@
         }
 
         [Fact]
+        public void CsvTracesOfTwoChannelsChosenInTheDialog()
+        {
+            using (DriverStandIn s = new DriverStandIn("HMO3524"))
+            {
+                HOscilloscope osc = s.Device.Oscilloscope;
+                string[] offered;
+                Assert.Equal(DialogResult.OK, AnswerSettingsCSV(osc, true, new[] { 1, 3 }, out offered));
+                Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, offered);
+                // The unticked CH3 between the two leaves no gap in Channel.
+                Assert.Equal("CH2", osc.Channel[0]);
+                Assert.Equal("CH4", osc.Channel[1]);
+
+                string[] first = osc.TraceGetCSV(osc.Channel[0], osc.Memory);
+                string[] second = osc.TraceGetCSV(osc.Channel[1], osc.Memory);
+                Assert.Equal(2000, first.Length);
+                // Both channels share one time base, so the part before the comma is the same.
+                Assert.Equal(first.Select(l => l.Split(',')[0]), second.Select(l => l.Split(',')[0]));
+            }
+        }
+
+        [Fact]
+        public void OneChannelChosenWhereSeveralAreAllowed()
+        {
+            using (DriverStandIn s = new DriverStandIn("HMO3524"))
+            {
+                HOscilloscope osc = s.Device.Oscilloscope;
+                string[] offered;
+                Assert.Equal(DialogResult.OK, AnswerSettingsCSV(osc, true, new[] { 3 }, out offered));
+                Assert.Equal("CH4", osc.Channel[0]);
+                Assert.Equal("", osc.Channel[1]);
+            }
+        }
+
+        [Fact]
         public void SettingsReadAndWrittenBack()
         {
             using (DriverStandIn s = new DriverStandIn("HMO3524"))
@@ -150,5 +169,31 @@
                 Assert.Equal(changed, osc.GetConfiguration());
             }
         }
+
+        // SettingsCSV shows a modal dialog and returns only when it closes. The timer therefore looks
+        // for the form every 200 ms. Once it is there, the timer stops itself, ticks the items at the
+        // given positions and clicks OK.
+        private static DialogResult AnswerSettingsCSV(HOscilloscope osc, bool multiple, int[] items, out string[] offered)
+        {
+            string[] found = null;
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (o, e) =>
+                {
+                    Form f = Application.OpenForms.OfType<Form_SettingsCSV>().FirstOrDefault();
+                    if (f == null) return;
+                    t.Stop();
+                    CheckedListBox list = (CheckedListBox)f.Controls.Find("checkedListBox1", true)[0];
+                    found = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    foreach (int item in items)
+                        list.SetItemChecked(item, true);
+                    ((Button)f.Controls.Find("Button_OK", true)[0]).PerformClick();
+                };
+                t.Start();
+                DialogResult result = osc.SettingsCSV("en", multiple);
+                offered = found;
+                return result;
+            }
+        }
     }
 }
